While a batch of transmitters or Wiegand cards is being added, the progress area shows only a bare number of items done so far. For a large batch, which can run to the full limit of items, the operator cannot tell from the text how far along the batch is, how many items it will add in total, or roughly how long it still has to run. The activity label should show the items done against the requested total, a percentage, and an estimate of the time left. It should also start from zero for each new batch.

The progress view is set up in StartActivityShow. It shows grpCurrentActivity, sets the bar from 0 to the requested count, subscribes CurrentSite_BatchItemAdded to the site's BatchItemAdded event and disables the command panel. The handler then copies e.Value into pbActivity.Value and writes e.Value.ToString() into lblActivity. StopActivityShow hides the group, unsubscribes the handler and restores the panel. The label therefore never says what the number is out of. The bar shows the proportion, but a large batch has no figure and no sense of how long is left.

There is also a smaller flaw. StartActivityShow resets pbActivity.Value to 0 but never touches lblActivity. When a second batch starts, the label still holds the last count of the previous batch until the first BatchItemAdded arrives. If the site is slow to report the first item, the operator briefly sees a count that has nothing to do with the new batch.

I want the label to read as "done / total (percent)" with a time estimate after it. The total is the same maxItems value that StartActivityShow already gives the bar, so I keep it in an _activityTotal field rather than reading pbActivity.Maximum back from the control. The field makes it plain that the number is the requested count of the running batch. For timing I use a System.Diagnostics.Stopwatch held in a readonly field. It is reset and started in StartActivityShow, just before the worker is requested, and stopped in StopActivityShow. StopActivityShow already runs on every outcome: after completion, after cancellation, and in the catch when the site call throws. The clock therefore never keeps running after the view is hidden. I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework version.

The text itself comes from one FormatActivityText(int done) method. StartActivityShow calls it with 0 and the event handler calls it with e.Value, so the label looks the same before and during the batch. The percentage is done * 100 / _activityTotal, computed in long so it cannot overflow. The estimate is the average time per item so far multiplied by the items still to do: Elapsed.Ticks / done * (_activityTotal - done). I format it as hours, minutes and seconds with plain numeric specifiers, not with TimeSpan format strings, again to stay independent of the framework version.

I considered a localized wording such as "of" or "remaining", but that would need new dictionary entries. The texts come from DictionaryConstants, which lives elsewhere and which I should not extend from here. A purely numeric layout with a slash, a percent sign and a tilde before the time reads the same in every language, so LocalizeThis needs no change. I also considered putting the estimate in the group caption. grpCurrentActivity.Text is rewritten by LocalizeThis on every language change, so it would fight with the localized title, and the label is the natural place.

Edge cases. With done equal to 0 there is no rate yet, so the method returns only "0 / total (0%)" and never divides by zero. When done reaches the total, nothing is left to estimate and the text ends at "(100%)". If _activityTotal is 0 or less, which cannot happen through the two batch methods because count is at least 1 once the range checks pass, the method falls back to the plain number so a stray event cannot divide by zero. I leave untouched the way pbActivity.Value rejects out-of-range values. Its comment already states that the site must report counts within the range, and clamping here would hide a fault in the site instead of fixing it.

Take a batch of 3000 where the site reports 750 after 30 seconds. Today the label reads "750". With the change it reads "750 / 3000 (25%) ~00:01:30", because 30 seconds per 750 items leaves 2250 items at the same rate, which is 90 seconds. When the final event arrives with 3000, today's label shows "3000" and the new one shows "3000 / 3000 (100%)". Right after StartActivityShow for a 10-item batch, the label shows "0 / 10 (0%)" instead of whatever the last batch left behind.

The handler probably runs on the UI thread, since it already writes to pbActivity and lblActivity directly and the site most likely raises BatchItemAdded through the worker's progress reporting. The Stopwatch is only read from that same handler and started and stopped from UI code, so it needs no locking. That thread assumption is worth checking in the site class, but the change adds no new cross-thread access beyond what the handler already does.

Nothing outside the progress view changes. The batch methods, the completion handlers, the messages they show and the singleton access through Instance keep their behaviour. Callers that only get UserUtilsForm.Instance see the same form. The one visible difference is the label text while a batch runs and its reset at the start of a batch.

A test should pin down the label after StartActivityShow for a given count, and FormatActivityText at 0, at the total and partway through. For the partway case it should assert the "done / total (percent)" prefix and that a time estimate follows, but not the exact seconds, which depend on the clock. It should also check that a second batch starts its label from zero rather than from the previous batch's last count.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelriZo.Dictionary;
 
@@ -45,6 +46,18 @@
         /// The completion handlers dispose it and null it, and Abort only acts while it is set.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Measures how long the running batch has taken, so the activity label can estimate the
+        /// time left. Started in StartActivityShow and stopped in StopActivityShow.
+        /// </summary>
+        private readonly Stopwatch _activityStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Requested item count of the running batch, the same number used as the progress bar
+        /// maximum. Zero until a batch has been started.
+        /// </summary>
+        private int _activityTotal;
 
         /// <summary>
         /// Default adds transmitters and Wiegand cards as separate batches. TransmitterPlusWiegand
@@ -751,6 +764,13 @@
             // number of items done so far.
             pbActivity.Maximum = maxItems;
 
+            // The label starts from zero for every batch instead of keeping the last count of the
+            // previous one, and the clock starts before the worker is requested.
+            _activityTotal = maxItems;
+            _activityStopwatch.Reset();
+            _activityStopwatch.Start();
+            lblActivity.Text = FormatActivityText(0);
+
             CurrentSession.CurrentSite.BatchItemAdded += new System.EventHandler<EventArgs<int>>(CurrentSite_BatchItemAdded);
             // Disabling the panel blocks a second batch while this one runs. StopActivityShow
             // restores it.
@@ -762,12 +782,34 @@
             // ProgressBar.Value rejects numbers outside the range set in StartActivityShow, so the
             // site must report counts from 0 to the requested count.
             pbActivity.Value = e.Value;
-            lblActivity.Text = e.Value.ToString();
+            lblActivity.Text = FormatActivityText(e.Value);
+        }
+
+        /// <summary>
+        /// Builds the activity label as items done against the requested total, with a percentage
+        /// and, while items remain, an estimate of the time left from the average pace so far.
+        /// For example, 750 of 3000 after 30 seconds reads "750 / 3000 (25%) ~00:01:30".
+        /// </summary>
+        private string FormatActivityText(int done)
+        {
+            if (_activityTotal <= 0) return done.ToString();
+
+            int percent = (int)((long)done * 100 / _activityTotal);
+            string text = string.Format("{0} / {1} ({2}%)", done, _activityTotal, percent);
+
+            // No estimate before the first item, since there is no pace yet, and none once every
+            // item is done.
+            if (done <= 0 || done >= _activityTotal) return text;
+
+            long remainingTicks = _activityStopwatch.Elapsed.Ticks / done * (_activityTotal - done);
+            TimeSpan remaining = TimeSpan.FromTicks(remainingTicks);
+            return string.Format("{0} ~{1:00}:{2:00}:{3:00}", text, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         private void StopActivityShow()
         {
             grpCurrentActivity.Visible = false;
+            _activityStopwatch.Stop();
             // A new delegate still removes the handler added earlier, because delegates compare by
             // target and method.
             CurrentSession.CurrentSite.BatchItemAdded -= new System.EventHandler<EventArgs<int>>(CurrentSite_BatchItemAdded);
